When the imported file lacks a codebook, the mapping popup offers only the IDs found in the first 1000 products. An ID that first appears later in a larger catalog is silently missing, and the menu count, such as "0/2", looks complete. Users can therefore finish the mapping without knowing that something was left out.

The popup should offer every ID in the file and show a busy cursor while reading. The menu should stay quick to open, mark a count from a partial read as "0/2+", and show the exact total once that type's popup has been opened.

The mapping popup takes its source items from a codebook when the file has one, and otherwise from loadExternalIDs, which walks the products and gathers the distinct UniqueID values for the requested type. That walk has two ceilings: it ends at the 1001st product, and it leaves a node list once more than 100000 nodes have been counted. Neither ceiling leaves any trace in the result, because the method returns a plain list and a shortened list looks exactly like a full one.

The same method serves two callers with different needs. The menu calls it from showMappingCounts for each type without a codebook, every time the menu opens, just to print a number. ShowMapping calls it once, for one type, to build the list the user actually works with. A ceiling makes sense for the first caller, where several scans run before a menu appears. For the second it removes real choices from the user.

Take a file with 2500 products and no currency codebook, where CZK and EUR occur early and USD first occurs at product 1800. At present the menu shows "0/2" and the popup lists CZK and EUR. Once both are mapped the menu reads "2/2", which looks finished, although USD has no mapping. ShowMapping does set AddingEnabled, so the user is allowed to add items in that case, but only someone who already knows that USD is in the file would think of doing so.

With the new lines the same file gives "0/2+" when the menu first opens. Choosing currencies reads all 2500 products, so the popup lists CZK, EUR and USD. The next time the menu opens it shows "0/3", or "3/3" when all three are mapped, with no plus sign, because the total is now exact.

The simplest alternative is to drop the ceilings altogether. I decide against it because the menu would then pay for a full read of the products for each type without a codebook on every opening, which is precisely what the ceilings seem meant to prevent. Raising the numbers only moves the point at which IDs vanish. Keeping the ceilings for the counts and lifting them for the popup puts the cost where the user has asked for one particular list.

I therefore give loadExternalIDs a wholeFile argument and an out value, incomplete, that is set whenever a ceiling cuts the scan short. The scanning code stays in one place, so the two kinds of read cannot drift apart in how they recognise an ID. The two limits become named constants with their present values, 1000 and 100000, and their names say that they concern the counts only. The out value is assigned at the very start of the method, so every way out of it returns a definite answer.

The plus sign needs a precise meaning. For products it is exact: a file with exactly 1000 products never reaches the 1001st pass, so its count carries no mark, while a file with 1001 products gets one. The mark says that some products were not read, not that they hold a new ID. "0/2+" is therefore to be read as "at least two", which is all a limited scan can honestly claim.

The node ceiling is slightly looser. The check comes after a node has been handled, so the 100001st node sets the flag even if it happens to be the last one in the file. I leave the check where it is, because moving it would alter which nodes the menu scan takes in, and an unneeded plus at that single boundary does no harm. The break still leaves only the current list, as the comment there already explains, and I narrow that comment to the limited scan.

Reading the whole file for the popup but not for the menu creates a consistency problem of its own. If the user maps all three currencies and the menu went on using the limited scan, it would say "3/2+", which is worse than what it says today. So loadAllExternalIDs records the number of IDs it found in _wholeFileIDCounts, and getAvailableCountText prefers that number over a new limited scan. The total then matches the list the user has just been shown.

A remembered total must not outlive the file it came from. LoadConfig is where the page receives its ImportCatalogData, so I clear the dictionary there, right beside the assignment of _Data. The wizard probably calls it again when the user goes back and picks another file. That calling order still has to be checked in the wizard form, because a total kept from a previous file would be wrong without any sign of it.

The full read can take noticeably longer on a big catalog, so loadAllExternalIDs sets the wait cursor and puts the previous one back in a finally block. It stays synchronous: the popup needs its list before it is shown, and the document is already in memory as an XmlDocument. Moving the work to another thread would bring in far more machinery than a pass over loaded nodes justifies.

I add no new wording to the interface. Captions on this page are looked up by key through the language manager, and a new sentence would need entries in a table that I would rather not touch for this. A plus sign after a number needs no translation and fits into the same AddText as before. Types with a codebook still show the size of that codebook, and a scan that hits no ceiling still gives a plain number such as "3/5".

The signature change stays inside the class, because loadExternalIDs is private, and both places that call it move to the new form. The wizard form creates this page with a parameterless constructor, and that keeps working as it does. What I would still check by hand is how ISObjectMappingControl behaves with a long list, since it may now receive more items than before. The items are distinct IDs, so for currencies or languages the list probably stays short.

A test should pin the boundary first: 1000 products give a count with no mark, and 1001 give one with a plus. It should then place an ID only in product 1001 and check that the popup's list contains it while the limited count leaves it out. After the full read the menu text should show the larger number without the plus, and a new LoadConfig should bring back the limited count. A type that has a codebook should show the codebook's size throughout.

@@ -48,6 +48,19 @@
         /// it.
         /// </summary>
         private bool _detailVisible = true;
+        /// <summary>
+        /// Number of distinct IDs in the whole imported file, per object type. Filled when a
+        /// mapping popup reads the complete file, so the menu can show an exact total from then on.
+        /// </summary>
+        private readonly Dictionary<ISObjectTypeEnum, int> _wholeFileIDCounts = new Dictionary<ISObjectTypeEnum, int>();
+        /// <summary>
+        /// The menu counts read at most this many products, so the menu opens quickly.
+        /// </summary>
+        private const int MaxProductsForCounts = 1000;
+        /// <summary>
+        /// Limit on the XML nodes examined for one menu count.
+        /// </summary>
+        private const int MaxNodesForCounts = 100000;
 
 
         public  ImportCatalogPage2()
@@ -237,6 +250,8 @@
         public void LoadConfig(IExchangeData ExchangeData)
         {
             _Data = (ImportCatalogData)ExchangeData;
+            // The totals belong to the previously loaded file, which may have been replaced.
+            _wholeFileIDCounts.Clear();
             
             lockEvents();
             try
@@ -516,7 +531,8 @@
             else
             {
                 mappingControl.AddingEnabled = true;
-                mappingControl.ExternalObjects = loadExternalIDs(isObjectType, _Data.XmlDocument);
+                // The user picks from this list, so it must not be cut short like the menu counts.
+                mappingControl.ExternalObjects = loadAllExternalIDs(isObjectType);
             }
 
             // Najit v nactenych datech seznam mapovani ...
@@ -563,12 +579,43 @@
 
 
         /// <summary>
+        /// Reads the IDs of the given type from every product in the file and remembers their
+        /// number for the menu. This can take a while on a large catalog, so the wait cursor is
+        /// shown meanwhile.
+        /// </summary>
+        private List<IDName> loadAllExternalIDs(ISObjectTypeEnum isObjectType)
+        {
+            List<IDName> externalIDs;
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // A whole-file scan is never incomplete, so the flag is not needed here.
+                bool incomplete;
+                externalIDs = loadExternalIDs(isObjectType, _Data.XmlDocument, true, out incomplete);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+
+            _wholeFileIDCounts[isObjectType] = externalIDs.Count;
+            return externalIDs;
+        }
+
+        /// <summary>
         /// Nacist hodnoty ID, ktere se nachazeji v importovanem souboru (pouze v nasem tagu PRODUCT)
         /// </summary>
-        private List<IDName> loadExternalIDs(ISObjectTypeEnum isObjectType, XmlDocument document)
-        {
+        /// <param name="wholeFile">True reads all products, false stops at the limits for menu counts.</param>
+        /// <param name="incomplete">True when a limit stopped the scan, so the file may hold more IDs.</param>
+        private List<IDName> loadExternalIDs(ISObjectTypeEnum isObjectType, XmlDocument document, bool wholeFile, out bool incomplete)
+        {
+            incomplete = false;
+
             // Collects each distinct UniqueID attribute found under each product's nodes for the
-            // given type. IDs are used as names and sorted. At most 1000 products are read.
+            // given type. IDs are used as names and sorted. Unless the whole file is requested, at
+            // most MaxProductsForCounts products are read.
             Dictionary<string, bool> alreadyHaveIDs = new Dictionary<string, bool>();
             List<IDName> externalIDs = new List<IDName>();
 
@@ -614,9 +661,10 @@
                 foreach (XmlNode productNode in productNodes)	// projit jednotliva zbozi
                 {
                     productNodeCount++;
-                    // The 1001st product ends the scan.
-                    if (productNodeCount > 1000) // Zpracovat nanejvys 1000 produktu
+                    // The first product over the limit ends a limited scan.
+                    if (!wholeFile && (productNodeCount > MaxProductsForCounts))
                     {
+                        incomplete = true;
                         break;
                     }
 
@@ -642,10 +690,11 @@
                             }
 
                             // This break leaves only the current node list. The counter is not
-                            // reset, so once it passes 100000, each later path and product
-                            // contributes at most one node.
-                            if (productTagCount > 100000)    // Zpracovat nanejvys 100.000 polozek
+                            // reset, so once a limited scan passes the limit, each later path and
+                            // product contributes at most one node.
+                            if (!wholeFile && (productTagCount > MaxNodesForCounts))
                             {
+                                incomplete = true;
                                 break;
                             }
                         }
@@ -812,34 +861,47 @@
         }
 
         /// <summary>
+        /// Text for the number of source items of a type: the size of its codebook, or the exact
+        /// number of IDs once the whole file has been read, or else the result of a limited scan.
+        /// A trailing "+" means that the scan hit a limit and the file may hold more IDs.
+        /// </summary>
+        private string getAvailableCountText(ISObjectTypeEnum isObjectType)
+        {
+            DatasetInXML codebook = _Data.AllMainCodebooks.Find(dataset => dataset.ISObjectType == isObjectType);
+            if (codebook != null) return codebook.Items.Count.ToString();
+
+            // Matches the list the user has already seen in the popup.
+            int wholeFileCount;
+            if (_wholeFileIDCounts.TryGetValue(isObjectType, out wholeFileCount)) return wholeFileCount.ToString();
+
+            bool incomplete;
+            List<IDName> externalIDs = loadExternalIDs(isObjectType, _Data.XmlDocument, false, out incomplete);
+            string text = externalIDs.Count.ToString();
+            if (incomplete) text += "+";
+
+            return text;
+        }
+
+        /// <summary>
         /// Labels each menu item as "mapped/available"; for example, 3 stored mappings over 5
-        /// source items gives "3/5". For types without a codebook, the product XML is scanned again
-        /// for each item every time the menu opens.
+        /// source items gives "3/5", or "3/5+" when only a part of the file was read. For types
+        /// without a codebook, the product XML is scanned again every time the menu opens, until
+        /// the popup for that type has read the whole file.
         /// </summary>
         private void showMappingCounts()
         {
-            XmlDocument doc = _Data.XmlDocument;
             foreach (ToolStripItem item in contextMenuStrip1.Items)
             {
                 if (item is PKToolStripMenuItem)
                 {
                     PKToolStripMenuItem titem = item as PKToolStripMenuItem;
                     ISObjectTypeEnum isObjectType = (ISObjectTypeEnum)titem.Tag;
-                    List<IDName> externalItems;
-                    DatasetInXML codebook = _Data.AllMainCodebooks.Find(dataset => dataset.ISObjectType == isObjectType);
-                    if (codebook != null)
-                        externalItems = codebook.Items;
-                    else
-                    {
-                        externalItems = loadExternalIDs(isObjectType, doc);
-                    }
-
                     int mappingCount = 0;
                     if (_Data.Mappings.TryGetValue(isObjectType, out ISObjectMappingList mappings))
                     {
                         mappingCount = mappings.Count;
                     }
-                    titem.AddText = $"{mappingCount}/{externalItems.Count}";
+                    titem.AddText = $"{mappingCount}/{getAvailableCountText(isObjectType)}";
                 }
             }
         }
